The shading correction setting for the largest target thickness is a fixed number of pixels. A recipe tuned at one resolution therefore stops matching when the same scene arrives wider or narrower: at a higher resolution real targets exceed the limit, and at a lower one too much background gets through.

Let the user state the image width at which the thickness was measured, and have the thickness follow the actual width in proportion, rounded up and never above the current maximum of 99. Recipes that do not state a width must behave exactly as today.

Right now Run parses Size and hands the number straight to PictureProcessArithm.ShadingCorrection. The comment there says what the number means: the largest target thickness in pixels. Nothing relates it to the bitmap that was passed in, so the same value is used whatever the width of the image.

That is fine while a recipe only ever sees one resolution. When the same field of view is captured with more pixels, a scratch that was 3 pixels wide becomes 6, and a Size of 3 no longer describes it. In the other direction a Size of 3 is too generous, because structures that used to be wider than the limit now fall inside it. The user has to measure and retype Size for every resolution, even though the physical target has not changed.

The missing piece is the resolution at which Size was chosen, so I add one integer setting, ReferenceWidth, with 0 meaning off. When it is set, ScaleSize multiplies Size by the actual width over the reference width. I considered reinterpreting Size as a fraction of the image width, but that would change the meaning of every stored value. Resizing the bitmap to the reference width would also work in principle, but the correction changes the caller's bitmap in place and the rest of the inspection probably expects its dimensions to stay put. Scaling one integer leaves the pixels and the call itself alone.

Rounding needs a decision. Size is an upper limit on what is kept, so rounding down would make a target of exactly the configured thickness too thick after scaling. I round up, using integer arithmetic in a long so that the product cannot overflow for any realistic width. With Size 3 and a reference width of 1280, an image 2560 wide gets 3 under the present lines and 6 under the new ones. An image 640 wide gets 3 today and 2 afterwards, since the exact value is 1.5. Rounding up also means a positive Size never shrinks to zero, so no lower clamp is needed.

The upper end does need one. Size is declared with a maximum of 99, and I have no ground for assuming the correction accepts more, so a scaled value is held to that limit. Size 60 at a reference of 1000 on an image 2000 wide works out to 120 and is passed as 99. The thickest targets are then beyond the limit, which is a real restriction, so the setting's description mentions the bound. I put the number in a constant that both the Size declaration and the scaling use, so the two cannot drift apart. The cap applies only when scaling takes place: an out-of-range Size typed without a reference width is still passed on unchecked, as it is now, and so is one where the image already has the reference width.

Compatibility with stored recipes is the part that needs most care. A recipe saved before this setting exists has no value for it, and the lookup could throw or give null, depending on how the base class fills InputProperties. An exception would turn into a failed result, so a working inspection would start failing. ReadReferenceWidth therefore treats both a KeyNotFoundException and a null entry as 0, and a value that does not parse falls back to 0 too. That the collection signals a missing key in one of these two ways is my assumption and still has to be checked against the base class.

There is a limit to what width can tell us. A crop changes the width without changing the scale, so a cropped image would be scaled wrongly if the reference came from the full frame. The code cannot distinguish the two cases, which is one more reason to leave the setting off by default and to describe it as the width at which Size was measured.

Some comments have to move with the behaviour. The header says Size is passed to the correction, the note above the parse says Run passes it on without checking, and the summary on the settings list calls Size the only setting. Each would mislead the next reader once a second setting exists.

A test should pin down the number that reaches the correction: 3 with no reference width at any image width, 3 when the widths are equal, 6 and 2 for the two 1280 examples, and 99 for the capped case. It should also run once with the new entry absent from the settings and expect the plain Size.

@@ -1,5 +1,6 @@
 /*
- * Reads the Size setting and passes it to PictureProcessArithm.ShadingCorrection, which changes
+ * Reads the Size setting, scales it to the image width when ReferenceWidth is set, and passes
+ * the result to PictureProcessArithm.ShadingCorrection, which changes
  * the bitmap in place. The bitmap is returned in an OperationResult, with LastError as the message
  * when the call returns false. Exceptions become a failed result carrying their message.
  */
@@ -11,6 +12,7 @@
 using SysaLix.EVSCore.Preprocessor;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Drawing;
 using PictureProcessCaller;
@@ -36,8 +38,10 @@
                     return new OperationResult<Bitmap> { Success = false, Message = "缺少图像" };
                 }
                 // Size is declared from 1 to 99 with default 3. Its description says it is the
-                // largest target thickness in pixels. Run passes it on without checking the range.
-                int work_level = InputProperties["Size"].Value.ParseInt(0);
+                // largest target thickness in pixels. Run does not check the configured value;
+                // it is only scaled when a reference width is set.
+                int size = InputProperties["Size"].Value.ParseInt(0);
+                int work_level = ScaleSize(size, image.Width, ReadReferenceWidth());
                 
    
                 bool OK = PictureProcessArithm.ShadingCorrection(image, work_level);
@@ -57,8 +61,39 @@
         }
 
 
+        // Upper bound declared for Size; a scaled size is held to it as well.
+        private const int MaxSize = 99;
+
         /// <summary>
-        /// Size is the only setting; its code must match the key read in Run.
+        /// Converts a thickness measured at the reference width to the width of the current image.
+        /// Rounds up, so a target of exactly the configured thickness stays within the limit.
+        /// </summary>
+        private static int ScaleSize(int size, int imageWidth, int referenceWidth)
+        {
+            if (referenceWidth <= 0 || referenceWidth == imageWidth)
+            {
+                return size;
+            }
+            long scaled = ((long)size * imageWidth + referenceWidth - 1) / referenceWidth;
+            return (int)Math.Min(scaled, MaxSize);
+        }
+
+        // Settings saved without ReferenceWidth count as 0, which means no scaling.
+        private int ReadReferenceWidth()
+        {
+            try
+            {
+                var property = InputProperties["ReferenceWidth"];
+                return property == null ? 0 : property.Value.ParseInt(0);
+            }
+            catch (KeyNotFoundException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The codes must match the keys read in Run and ReadReferenceWidth.
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[] {
 
@@ -70,7 +105,17 @@
                 ValueType = PropertyValueType.Int,
                 DefaultValue = 3,
                 MinValue = 1,
-                MaxValue = 99,
+                MaxValue = MaxSize,
+            },
+            new InputProperty
+            {
+                Code = "ReferenceWidth",
+                Name = "参考宽度",
+                Description = "设定大小时的图像宽度(像素)，大小按实际宽度等比换算，结果不超过99，0表示不换算",
+                ValueType = PropertyValueType.Int,
+                DefaultValue = 0,
+                MinValue = 0,
+                MaxValue = 65535,
             },
         };
     }
